GridValidation spells out several small rules more than once. How a referenced cell becomes a list item is written separately for single-row and multi-row ranges, the formula prefix is tested again where it is already known, both ways of adding a cell by position or name build the same area by hand, and the choice of where the operator is stored appears twice. A later fix to one copy could easily miss the other. Each rule should be stated once, with list contents, covered cells, operator values and public members staying exactly as they are today.

The problem here is repetition rather than wrong behaviour. LoadValueList, AddACell and Operator each carry a second copy of a rule that this class already states somewhere. None of the copies disagree today, so the work is to leave one statement of each rule and keep every result the same.

The clearest case is in LoadValueList. When the formula is a range, the code asks whether the start row equals the end row. If so, it walks the columns of that row and returns; otherwise it walks the rows of the start column. Both loops contain the same steps: fetch the cell, call GetFormattedText, fall back to DisplayStringValue when that returns null, and add the result to valueList. The fallback is the part that matters, because it decides what the user sees in the list, and it is explained in only one of the two loops.

I want that fallback in a small private static method, GetCellText, which takes a GridCell and returns its text. It needs no state from the validation, so static is the honest signature. With the text rule moved out, the two loops differ only in how far the column may go. I can express that as one value, cc, which is the end column when the range covers a single row and the start column otherwise. One pair of nested loops then handles both shapes, and the early return is no longer needed.

Two example ranges show that the order and the contents hold. Take row 4 with columns 1 to 3. The present code reads (4,1), (4,2) and (4,3) in its first loop. In the new code cc is 3, the outer loop runs once, and the same three cells are read in the same order. Now take rows 0 to 2 with columns 0 to 1. The present code skips the first loop and reads (0,0), (1,0) and (2,0), ignoring column 1. In the new code cc is 0, so the inner loop runs once per row and reads exactly those three cells.

The value of cc has to be fixed before the loops start, because the outer loop advances r. If the comparison of r with rc sat inside the loop, the last row of a tall range would suddenly count as a single row and pull in its extra columns. A single-cell range such as (5,2) to (5,2) gives cc equal to 2 and one item, as it does now. A range whose start row lies after its end row yields nothing in either form, since the row loop never begins.

I considered reading the whole rectangle, which would be even simpler to write. That would change what a two-column range produces, and the existing comment says plainly that extra columns are ignored, so it is not a simplification I can make here. Keeping two separate loops that both call GetCellText would also work. I prefer the single nest because the only real difference between the shapes then sits in one expression.

A little earlier in the same method, the code that prepares the reference tests fm.StartsWith("=") again and has an alternative for text without the prefix. That code sits in the else branch of a check for the same prefix, so the alternative can never run. For "=Sheet2!$A$1:$A$3" the present code takes the first arm and gets "Sheet2!A1:A3", and the direct Substring and Replace give the same string. I will say in the comment that fm starts with "=" in this branch, so that nobody feels the need to test it again.

AddACell with a cell name parses the name into r and c and then fills a CellAreaBounds with the same row and column at both ends. Its own comment says that this is the same one-cell area the other overload builds. Calling this.AddACell(r,c) after the parse says that directly. If the parser turns "B3" into row 2 and column 1, the present code adds an area from (2,1) to (2,1), and the overload taking a row and a column receives those two numbers and adds that same area. GridValidationCollection uses both overloads, so both signatures stay as they are.

The operator is the last case. The Operator getter picks between the local operatorCode field and Record according to isStandalone, and the setter does the same. GetOperatorCode and SetOperatorCode make that same choice, only in OperatorCode rather than GridOperatorType. The property should therefore be a cast over those two methods. For a standalone validation holding OperatorCode.Between, the getter casts that stored code to GridOperatorType both today and afterwards; for one that wraps a record, the value still comes from Record.GetOperator().

I could point the dependency the other way and have the two internal methods call the property. That would convert an OperatorCode to GridOperatorType and straight back for no gain, since OperatorCode is the type that is actually stored. Keeping the storage choice in the methods leaves the conversion at the public edge. The comment on GetOperatorCode describes it as making the same choice as Operator, which would no longer be right once Operator relies on it, so that comment has to change, and SetOperatorCode deserves a matching sentence.

Nothing a caller can reach changes its name, its type or its result. GetCellText is private, and the order of work is preserved where it could matter: a cell name is still parsed before Record is touched, and cells are still read one after another in list order. The check that the reference splits into exactly two parts stays in place, with null returned otherwise.

Tests should pin the results rather than the structure. I would cover a single-row range, a single-column range, a range two columns wide and several rows tall, and a single cell, comparing the items and their order. One referenced cell should have no formatted text so that the DisplayStringValue fallback is exercised in both directions. Beyond that, adding a cell by name and by its row and column should produce equal areas, and Operator should round-trip on both a standalone validation and one with a record.

@@ -192,16 +192,10 @@
 		{
 			int r=0;
 			int c=0;
-			// Converts a name such as "B3" into row and column numbers, then builds the same
-			// one-cell area as the other overload.
+			// Converts a name such as "B3" into row and column numbers; the other overload builds
+			// the one-cell area.
 			CellNameParser.Parse(cellname,out r,out c);
-			CellAreaBounds rg;
-			rg=new CellAreaBounds();
-			rg.StartRow=r;
-			rg.StartColumn=c;
-			rg.EndRow=r;
-			rg.EndColumn=c;
-			Record.AddArea(rg);
+			this.AddACell(r,c);
 		}
 
 
@@ -308,13 +302,9 @@
 			}
 			else
 			{
-				// Strips the leading "=" and every "$", e.g. "=Sheet2!$A$1:$A$3" becomes
-				// "Sheet2!A1:A3", which splits into "Sheet2!A1" and "A3".
-				string frf=null;
-				if(fm.StartsWith("="))
-					frf=fm.Substring(1,fm.Length-1).Replace("$","");
-				else
-					frf=fm.Replace("$","");
+				// fm starts with "=" in this branch. Strips that "=" and every "$", e.g.
+				// "=Sheet2!$A$1:$A$3" becomes "Sheet2!A1:A3", which splits into "Sheet2!A1" and "A3".
+				string frf=fm.Substring(1,fm.Length-1).Replace("$","");
 				string[] fs=frf.Split(':');
 				// 区域
 				if(fs.Length!=2)
@@ -323,37 +313,31 @@
 				// A range on one row is read left to right along that row; otherwise only the
 				// start column is read from the start row down to the end row, so extra columns
 				// are ignored.
-				bool srow=(crg.StartRow==crg.EndRow);
 				int r=crg.StartRow,c=crg.StartColumn;
-				int rc=crg.EndRow,cc=crg.EndColumn;
-				string str=null;
-				if(srow)
-				{
-					for(;c<=cc;c++)
-					{
-						GridCell rtc=arg.Cells[r,c];
-						// Prefers formatted text and falls back to the cell's display string when
-						// no formatted text is produced.
-						str=rtc.GetFormattedText();
-						if(str==null)
-							str=rtc.DisplayStringValue;
-						valueList.Add(str);
-					}
-					return valueList;
-				}
+				int rc=crg.EndRow;
+				// Last column to read; fixed before the loop because r advances.
+				int cc=(r==rc)?crg.EndColumn:c;
 				for(;r<=rc;r++)
 				{
-					GridCell rtc;
-					rtc=arg.Cells[r,c];
-					str=rtc.GetFormattedText();
-					if(str==null)
-						str=rtc.DisplayStringValue;
-					valueList.Add(str);
+					for(int i=c;i<=cc;i++)
+						valueList.Add(GetCellText(arg.Cells[r,i]));
 				}
 			}
 			
 			return valueList;
 		}
+		/// <summary>
+		/// Text that a list item takes from a cell: the formatted text, or the cell's display
+		/// string when no formatted text is produced.
+		/// </summary>
+		private static string GetCellText(GridCell cell)
+		{
+			string str=cell.GetFormattedText();
+			if(str==null)
+				str=cell.DisplayStringValue;
+			return str;
+		}
+
 		private CellRange CreateValueRange(Worksheet arg,string[] strarr)
 		{
 			CellRange cr=null;
@@ -464,31 +448,18 @@
 		{
 			get
 			{
-				// Standalone instances keep the operator in operatorCode; GridOperatorType and
+				// GetOperatorCode and SetOperatorCode choose the storage; GridOperatorType and
 				// OperatorCode are cast through their numeric values.
-				if(isStandalone)
-					return (GridOperatorType)operatorCode;
-				
-
-				return (GridOperatorType)Record.GetOperator();
-			}
-			set
-			{
-				if(isStandalone)
-				{
-					operatorCode=(OperatorCode)value;
-
-				}
-
-				else
-					Record.SetOperator((OperatorCode)value);
-
-
-
-			}
-		}
-		/// <summary>
-		/// Same storage choice as Operator but in the record's own enum, used by CreateForType.
+				return (GridOperatorType)this.GetOperatorCode();
+			}
+			set
+			{
+				this.SetOperatorCode((OperatorCode)value);
+			}
+		}
+		/// <summary>
+		/// Reads the operator in the record's own enum: from operatorCode for standalone
+		/// instances, otherwise from Record. Operator is a cast over this method.
 		/// </summary>
 		internal OperatorCode GetOperatorCode()
 		{
@@ -496,6 +467,9 @@
 				return operatorCode;
 			return Record.GetOperator();
 		}
+		/// <summary>
+		/// Writes to the same place GetOperatorCode reads from; used by Operator and CreateForType.
+		/// </summary>
 		internal void SetOperatorCode(OperatorCode arg)
 		{
 			if(isStandalone)
